The remote page that returns one rounding row is only partly localized. The alert messages come from the active language's resources, but the three placeholders ("Start Time(hh:mm)", "End Time(hh:mm)", "Rounded As(hh:mm)") and the "Delete" button label are fixed English. Users on another language get a mixed row. The thirteen-message argument list is also copied three times, so changing or reordering one message means editing three very long lines identically. The row should show translated placeholders and label, keep the English text when a translation is missing, and emit exactly the same validation handlers as today.

Right now GenerateControls builds the row as one long string. Each of the three text inputs gets an onblur handler that calls RoundoffValidation with `this`, controlID and thirteen messages. Each message comes from rm.GetString with ci and sits in single quotes. The placeholder attributes and the button text are literals. The rm and ci fields are set in Page_Load, so the alert texts follow Session_ActiveLanguage, but nothing else in the fragment does. That is why a non-English user sees translated alerts next to English hints and an English button.

The duplication is the other weakness. The comment above the inputs already warns that the order must stay identical across all three inputs. That warning exists only because the same thirteen GetString calls are pasted three times. If one copy drifts, for example a key swapped in the End Time box, the validator would show the wrong message for that field only. Nobody would notice that in review. I want the list written once, as an ordered array of keys, turned into the quoted comma-separated argument string by a small private method. All three inputs then share one handler string.

That method has to reproduce today's output character for character. Today the handler reads `javascript:return RoundoffValidation(this,` + controlID + `,'` + m1 + `','` + m2 … + `');`. The new method joins `'m1'` through `'m13'` with commas, and the handler becomes `RoundoffValidation(this,` + controlID + `,` + that string + `);`. That is the same text. A missing key still gives null from GetString, which concatenates to nothing, so that argument is still `''`. The key order in the array matches the current order exactly, including Alert_EnterRoundedAsTheRangeis in both position eleven and position thirteen. I keep that repeat because the script reads the arguments by position.

For the placeholders and the button label I use a second small method. It asks rm for a key and returns the given English fallback when the answer is null or empty. I considered calling rm.GetString inline, the way the alerts are fetched. But a missing key would then give an empty placeholder and a button with only the trash icon. That is worse than today's English text, and the new keys probably do not exist yet in every language's resource file. The fallback means deploying this before all resource files carry Lbl_StartTimehhmm, Lbl_EndTimehhmm, Lbl_RoundedAshhmm and Lbl_Delete changes nothing visible. The keys probably still have to be added to App_GlobalResources for each language.

The placeholders sit inside single-quoted attributes. A translation with an apostrophe would end the attribute early and break the input's markup. So the method passes the text through HttpUtility.HtmlEncode, which turns an apostrophe into a character reference. System.Web is already imported. The English fallbacks contain no characters that HtmlEncode changes, so the default output stays the same. I leave the alert messages exactly as they are emitted today, because they feed JavaScript string literals rather than HTML text, and changing how they are written would change what RoundoffValidation receives.

Take controlID=3 and a language whose resources lack the new label keys. Today the fragment contains `placeholder='Start Time(hh:mm)'`, the handler `RoundoffValidation(this,3,'…','…',…)` with thirteen quoted messages, and the button text `  Delete`. After the change the placeholder falls back to the same English text, the handler string is built by the shared method and is identical, and the button text is again `  Delete`. Now take a language whose resource file does have Lbl_StartTimehhmm. The placeholder shows that entry, HTML-encoded, and the handler is unchanged.

Edge cases keep today's behaviour. If the resource set for the session language cannot be found at all, GetString already throws today on the first alert lookup, and it now throws at the same point, inside the message builder. The bad-controlID FormatException in Page_Load is untouched. Response.Clear, Response.Write and Response.End keep their order, so the fragment still stands alone.

Some comments have to move with the code. The file header says GenerateControls embeds localized alert texts, and the field comment says every alert text is read through rm and ci. Both now also cover placeholders and the button label. The comment above the inputs needs to say where the shared message list comes from instead of warning about keeping three copies in step. The comment on the Rounded As box should refer to the shared handler.

A test should request the page with controlID=3 under a language without the new keys and compare the whole fragment with today's output byte for byte. That pins down the handler equivalence and the fallbacks. A second case should use a resource entry containing an apostrophe for a placeholder key and check that the emitted attribute holds `&#39;` and stays closed. A third should check that all three onblur handlers in one fragment are identical strings.

@@ -3,7 +3,9 @@
  * and rounded-as text boxes plus a delete button, all tagged with a numeric controlID from the
  * query string. Page_Load builds a ResourceManager from the session's active language and captures
  * the thread culture. GenerateControls then uses both to embed localized alert texts into the
- * inline JavaScript handlers. The fragment is written only when controlID is present and
+ * inline JavaScript handlers and to localize the placeholders and the delete button label, which
+ * fall back to their English text when the language has no entry. The fragment is written only
+ * when controlID is present and
  * non-empty; otherwise the page runs its normal lifecycle.
  */
 using System;
@@ -23,8 +25,8 @@
     private int controlID;
 
     /// <summary>
-    /// Set in Page_Load before GenerateControls runs, since every alert text in the markup is read
-    /// through these two fields.
+    /// Set in Page_Load before GenerateControls runs, since every alert text, placeholder and button
+    /// label in the markup is read through these two fields.
     /// </summary>
     System.Resources.ResourceManager rm;
     System.Globalization.CultureInfo ci;
@@ -61,20 +63,25 @@
         strControls = strControls + "<div id='tbl_LeavePolicy" + controlID + "' width='100%'>";
         strControls = strControls + "<div class='row pull-left-button'>";
 
-        // RoundoffValidation receives controlID and thirteen messages by position, so their order
-        // must stay identical across all three inputs. If a key is missing, GetString returns
-        // null, and concatenating null gives an empty string, so that argument becomes ''.
-        strControls = strControls + "<div class='col-md-3'><input type='text' placeholder='Start Time(hh:mm)' style=\"margin-bottom:15px\"  name='txt_From" + controlID + "'  ID='txt_From" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/></div>";
+        // RoundoffValidation receives controlID and thirteen messages by position. All three inputs
+        // share one handler built from GetRoundoffValidationMessages, so the order is kept in a
+        // single place. If a key is missing, GetString returns null, and concatenating null gives
+        // an empty string, so that argument becomes ''. Placeholders come from the resources and
+        // fall back to their English text when the active language has no entry.
+        string strValidationArgs = GetRoundoffValidationMessages();
+        string strBlurHandler = "javascript:return RoundoffValidation(this," + controlID + "," + strValidationArgs + ");";
 
-        strControls = strControls + "<div class='col-md-3'><input type='text' placeholder='End Time(hh:mm)' style=\"margin-bottom:15px\" name='txt_To" + controlID + "'  ID='txt_To" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/></div>";
+        strControls = strControls + "<div class='col-md-3'><input type='text' placeholder='" + GetLocalizedText("Lbl_StartTimehhmm", "Start Time(hh:mm)") + "' style=\"margin-bottom:15px\"  name='txt_From" + controlID + "'  ID='txt_From" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"" + strBlurHandler + "\"/></div>";
 
-        // Same handler and message list as the two time boxes; the script tells the fields apart
-        // by the element passed as this.
-        strControls = strControls + "<div class='col-md-3'><input type='text' placeholder='Rounded As(hh:mm)' style=\"margin-bottom:15px\" name='txt_RoundedAs" + controlID + "'  ID='txt_RoundedAs" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/></div>";
+        strControls = strControls + "<div class='col-md-3'><input type='text' placeholder='" + GetLocalizedText("Lbl_EndTimehhmm", "End Time(hh:mm)") + "' style=\"margin-bottom:15px\" name='txt_To" + controlID + "'  ID='txt_To" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"" + strBlurHandler + "\"/></div>";
+
+        // Same strBlurHandler as the two time boxes; the script tells the fields apart by the
+        // element passed as this.
+        strControls = strControls + "<div class='col-md-3'><input type='text' placeholder='" + GetLocalizedText("Lbl_RoundedAshhmm", "Rounded As(hh:mm)") + "' style=\"margin-bottom:15px\" name='txt_RoundedAs" + controlID + "'  ID='txt_RoundedAs" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"" + strBlurHandler + "\"/></div>";
 
         // removeRowOT gets the row number, the button itself and a localized message. The closing
         // tags here end the button's column div and the row div opened above.
-        strControls = strControls + "<div class='col-md-3'><button type=\"button\" style=\"margin-left:0px\" id=\"Del_Button" + controlID + "\" class=\"btn save-btn\" runat=\"server\" OnClick=\"javascript:return removeRowOT(" + controlID + ",this,'" + rm.GetString("Alert_Deleteonebyonefromlastdata", ci) + "');\"><span class=\"fa fa-trash-o\"></span>  Delete</button> </div></div>";
+        strControls = strControls + "<div class='col-md-3'><button type=\"button\" style=\"margin-left:0px\" id=\"Del_Button" + controlID + "\" class=\"btn save-btn\" runat=\"server\" OnClick=\"javascript:return removeRowOT(" + controlID + ",this,'" + rm.GetString("Alert_Deleteonebyonefromlastdata", ci) + "');\"><span class=\"fa fa-trash-o\"></span>  " + GetLocalizedText("Lbl_Delete", "Delete") + "</button> </div></div>";
 
         // Closes the outer tbl_LeavePolicy container opened first.
         strControls = strControls + "</div >";
@@ -83,4 +90,51 @@
         // ThreadAbortException, so no further page markup is appended to the fragment.
         Response.End();
     }
+
+    /// <summary>
+    /// Returns the thirteen RoundoffValidation messages as quoted, comma-separated JavaScript
+    /// arguments, in the order the script reads them.
+    /// </summary>
+    private string GetRoundoffValidationMessages()
+    {
+        string[] keys = new string[] {
+            "Alert_EnterStartTimeTheRangeis",
+            "Alert_EntervalidStartTime",
+            "Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify",
+            "Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify",
+            "Alert_EnterEndTimewhichshouldbegreaterthanStartTime",
+            "Alert_EntervalidEndTimehhmm",
+            "Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof",
+            "Alert_EndTimeshouldbegreaterthanStartTime",
+            "Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify",
+            "Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify",
+            "Alert_EnterRoundedAsTheRangeis",
+            "Alert_EntervalidRoundedAs",
+            "Alert_EnterRoundedAsTheRangeis"
+        };
+        string strMessages = "";
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i > 0)
+            {
+                strMessages = strMessages + ",";
+            }
+            strMessages = strMessages + "'" + rm.GetString(keys[i], ci) + "'";
+        }
+        return strMessages;
+    }
+
+    /// <summary>
+    /// Returns the HTML-encoded resource text for key, or the English fallback when the active
+    /// language has no entry, so a placeholder or label is never left blank.
+    /// </summary>
+    private string GetLocalizedText(string key, string fallback)
+    {
+        string text = rm.GetString(key, ci);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = fallback;
+        }
+        return HttpUtility.HtmlEncode(text);
+    }
 }
